The revision folder list comes back in whatever order the file system returns the subfolders, and nothing in the helpers says which revision is newest. Callers who want the latest revision must sort the names themselves. A plain text sort puts "1.0.10" before "1.0.9". The existing version comparison only answers "is this one strictly newer" and calls "1.2" and "1.2.1" equal, so it cannot be used to sort. Callers should be able to ask for the revision list in version order and to get the newest revision folder directly. Today's unsorted list must stay the default.

Today GetRevisionList takes a path and asks Directory.GetDirectories for its subfolders. It keeps the text after the last separator of each one and adds the name to the result when it matches SR.SR_0051_Config_VersionReg. The list keeps the order in which the folders were enumerated. That order is not a version order. On many file systems it is close to alphabetical, which puts "1.0.10" between "1.0.1" and "1.0.2". Any caller that wants the newest revision has to sort or scan the list itself, and the obvious ways to do that are wrong.

The file already has a version comparison, CompareVersion, but it cannot serve as a sort key. It returns a bool, true only when ver1 is strictly larger at the first differing position. Its loop runs over ver2's parts and breaks as soon as ver1 runs out. So CompareVersion("1.2", "1.2.1") and CompareVersion("1.2.1", "1.2") are both false, and a sort built on it would treat those two as equal. A sort also needs a consistent three-way answer. Two calls to a bool helper per pair is clumsy, and the length rule would still be wrong.

I do not want to change CompareVersion. Its behaviour is documented in its own comments and probably relied on by update checks elsewhere. Making "1.2.1" count as newer than "1.2" there would change when an update is offered. So I add a separate three-way comparison, CompareVersionOrder, next to it. It returns a negative number, zero or a positive number. It walks the parts up to the longer of the two versions and counts a missing part as zero. "1.2" then sorts before "1.2.1", and "1.2" and "1.2.0" compare equal. It parses parts through ToInt, the same way CompareVersion does, so a non-numeric part also counts as zero. The two helpers agree on that point. A null argument is treated as an empty string, so it compares like "0". That keeps the new method from throwing, where CompareVersion instead swallows exceptions in its catch.

For the list itself, GetRevisionList gets an optional bool, sortByVersion, defaulting to false. With false, nothing changes. The same folders come back in the same enumeration order, so existing calls compile unchanged and get what they get today. With true, the list is sorted ascending with CompareVersionOrder before it is returned. I considered a separate sorted-list method instead. But the filtering by the configured pattern is the whole point of GetRevisionList, and duplicating it would let the two copies drift apart. An optional parameter keeps one place that decides what counts as a revision folder.

Ascending order is the natural reading of a version list, and it matches how List.Sort behaves with a plain comparison. I do not add a descending switch. A caller who wants the newest first can reverse the list, and the commonest need, the single newest revision, gets its own helper.

That helper is GetLatestRevision(path). It calls GetRevisionList(path, true) and returns the last element. When no subfolder matches the pattern, it returns null rather than throwing, and its doc comment says so. An exception for "no revisions installed yet" would push a try/catch onto every caller for an ordinary situation. A missing or unreadable path still throws from Directory.GetDirectories, exactly as GetRevisionList does today. I keep that, because it signals a real misconfiguration.

One edge case needs care: names that compare equal but are different strings, such as "1.0" and "1.0.0". List.Sort is not a stable sort. With CompareVersionOrder alone, the relative order of such names could depend on enumeration order, and GetLatestRevision could return a different folder from one machine to the next. To prevent that, the sort delegate falls back to string.CompareOrdinal when the version comparison gives zero. Ties are then always broken the same way, and "1.0.0" ends up after "1.0", so the longer spelling is the one treated as latest. A similar case is a pattern that admits names with non-numeric parts. Whether SR.SR_0051_Config_VersionReg allows that still has to be checked, but probably it only admits dotted numbers. If it does admit such names, "1.a" and "1.0" compare equal by version and are again ordered by their text.

An example. Say a folder holds the subfolders "1.0.10", "1.0.2" and "1.0.9", and they enumerate in that order. Today GetRevisionList returns ["1.0.10", "1.0.2", "1.0.9"]. A caller who sorts that with an ordinary string sort gets ["1.0.10", "1.0.2", "1.0.9"] and takes "1.0.9" as the newest. With sortByVersion set to true the result is ["1.0.2", "1.0.9", "1.0.10"], and GetLatestRevision returns "1.0.10", because CompareVersionOrder compares 10 and 9 as numbers at the third position.

A second example shows the length rule. For subfolders "2.1" and "2.1.3", CompareVersion cannot order them: it says false in both directions. CompareVersionOrder("2.1", "2.1.3") reaches the third position, reads a missing part as 0 against 3, and returns -1. The sorted list is ["2.1", "2.1.3"] and the latest is "2.1.3".

The comments have to follow the code. The header comment lists what the file offers, so it gains a sentence about the three-way ordering, the sort option and the latest-revision lookup. The comment inside CompareVersion says its loop treats different lengths as not newer. I add a pointer there saying that CompareVersionOrder is the one to use for sorting, so nobody reaches for the bool helper in a comparer. The new methods get doc comments in the same style as the rest of the class, with Chinese summaries and empty param tags where the meaning is obvious, and English inline comments that explain behaviour with concrete values.

Nothing else in the file is touched. ToInt, DisposeControls, GetStartExe and GetHardDiskSpace keep their behaviour. The new code uses only List<T>.Sort with an anonymous delegate, Math.Max and string.CompareOrdinal, all covered by the existing System and System.Collections.Generic imports, so no new using directive is needed. I write the delegate in the older anonymous-method form rather than a lambda to stay close to the plain style of the file, though either would compile.

Tests should pin down the comparison first. CompareVersionOrder("1.0.9", "1.0.10") is negative, ("1.2", "1.2.0") is zero, ("1.2.1", "1.2") is positive, and a null argument compares like "0". For the list, a temporary directory with "1.0.10", "1.0.2" and "1.0.9" should give that order unchanged with the default parameter, and ascending version order when sortByVersion is true. Adding "1.0" and "1.0.0" should always give "1.0" before "1.0.0", whatever order they were created in. GetLatestRevision should return "1.0.10" for the first set and null for a directory with no matching subfolders. The pattern comes from configuration, so these tests depend on it accepting plain dotted numbers. That is probably its purpose, but a test should confirm it.

@@ -3,6 +3,8 @@
  * strings, emptying a control's children, listing subfolders whose names match a configured
  * pattern, finding an executable by its assembly name, and a free-space check. CompareVersion
  * parses each part through ToInt, so a part that is not a number counts as zero.
+ * CompareVersionOrder gives a three-way order for sorting, in which a missing trailing part also
+ * counts as zero; GetRevisionList can sort its result by it and GetLatestRevision picks the highest.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
                 String[] ver = ver1.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
                 String[] currVer = ver2.Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
                 // The loop runs over ver2's parts and stops once ver1 runs out, so "1.2" against
-                // "1.2.1", "1.2.1" against "1.2" and equal versions all give false.
+                // "1.2.1", "1.2.1" against "1.2" and equal versions all give false. For sorting use
+                // CompareVersionOrder, which orders versions of different lengths.
                 for (int i = 0; i < currVer.Length; i++)
                 {
                     if (ver.Length > i)
@@ -76,6 +79,32 @@
             return _isupdate;
         }
 
+        /// <summary>
+        /// 按版本号排序比较
+        /// </summary>
+        /// <param name="ver1"></param>
+        /// <param name="ver2"></param>
+        /// <returns>ver1小于ver2返回负数，相等返回0，大于返回正数</returns>
+        public static int CompareVersionOrder(string ver1, string ver2)
+        {
+            // Unlike CompareVersion, the parts are walked up to the longer of the two versions and
+            // a missing part counts as zero, so "1.2" sorts before "1.2.1" and "1.2" equals "1.2.0".
+            // A null version is read as empty and so compares like "0".
+            String[] ver = (ver1 ?? string.Empty).Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            String[] otherVer = (ver2 ?? string.Empty).Split(new String[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            int length = Math.Max(ver.Length, otherVer.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int part = i < ver.Length ? ToInt(ver[i]) : 0;
+                int otherPart = i < otherVer.Length ? ToInt(otherVer[i]) : 0;
+                if (part != otherPart)
+                {
+                    return part < otherPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
 
 
         /// <summary>
@@ -108,8 +137,9 @@
         /// 获得Revision列表
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public static List<string> GetRevisionList(string path)
+        /// <param name="sortByVersion">为true时按版本号从低到高排序，默认保持目录读取顺序</param>
+        /// <returns></returns>
+        public static List<string> GetRevisionList(string path, bool sortByVersion = false)
         {
             string[] folders = Directory.GetDirectories(path);
             string folderName = null;
@@ -124,7 +154,33 @@
                     revisions.Add(folderName);
                 }
             }
+            if (sortByVersion)
+            {
+                // Names that compare as equal, such as "1.0" and "1.0.0", are ordered by their text
+                // so the result does not depend on the order the folders were read in.
+                revisions.Sort(delegate(string a, string b)
+                {
+                    int result = CompareVersionOrder(a, b);
+                    return result != 0 ? result : string.CompareOrdinal(a, b);
+                });
+            }
             return revisions;
+        }
+
+        /// <summary>
+        /// 获得最新的Revision
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>没有匹配的文件夹时返回null</returns>
+        public static string GetLatestRevision(string path)
+        {
+            // The list is sorted from low to high, so the newest revision is the last one.
+            List<string> revisions = GetRevisionList(path, true);
+            if (revisions.Count == 0)
+            {
+                return null;
+            }
+            return revisions[revisions.Count - 1];
         }
 
         /// <summary>
